Gap cut-outs on covered roofing strips and rows are unreliable. When a gap touches both sides of a sheet but never opens it from side to side at one level, as with a steeply slanted gap, the panel still gets a hole: either an empty one at coordinate 0 or one far larger than the real opening. Gaps can also be missed because edge contact is tested by exact equality of doubles. A sheet should get a hole only where the gap truly spans it, with small rounding differences tolerated, for vertical strips and horizontal rows alike, so that cutting lists match the roof.

The part that needs work is the step that turns a gap, already clipped to one strip or row, into a rectangular hole on the panel. For a vertical strip the code counts clipped points on the left and right edges, then runs a horizontal line through the points' Y values, first from the largest down and then from the smallest up, looking for a level where the gap reaches from edge to edge. For a horizontal row it does the same with the axes swapped. The two levels found become the bounds of the hole.

The first weakness is what happens when no level qualifies. Both bounds start at 0 and are only overwritten when a scan succeeds, yet the hole goes into ListHoles regardless. Zero is a perfectly ordinary coordinate here, so nothing downstream can tell "not found" from "found at 0". The entry check, at least two points on each edge, does not rule this out, because a gap can touch both edges at quite different heights.

The second weakness sits in the border test itself. It accepts a line when it meets the polygon exactly twice and each hit lies on one edge or the other. It never asks that the two hits lie on different edges. Two hits on the same edge pass just as well, and that says nothing about the gap crossing the sheet.

A concrete case is a strip from X 0 to X 1000 and a clipped gap with corners (0,100), (0,200), (1000,400) and (1000,300). Each edge carries two points, so the scans run. At Y 300 the gap covers only X 500 to 1000, and at Y 200 only 0 to 500. No level spans the sheet, so the right answer is no hole at all.

What the present code gives depends on how FindPolygonIntersection treats a corner shared by two polygon sides, which still has to be checked. If it reports the corner once, the line at 400 has a single hit, the retry at 399 gives X 995 and 1000, and every other level fails too, so both bounds stay 0 and the panel gets a flat hole at Y 0. If it reports the corner twice, the line at 400 has two hits, both at X 1000, and passes; the line at 100 passes the same way on the left, and the hole runs from 100 to 400 over the whole width. Both results are wrong, and I want code that is right in either case.

So I make the test demand one hit on each edge, in either order. With a doubled corner, the line at 400 has both hits on the right edge and fails; with a single one, it falls to the retry at 399 and fails there. The bounds become nullable and start as null, and a hole is added only when both have been found. For this gap the panel stays whole, which matches the geometry.

A second gap shows that genuine openings survive: corners (0,100), (0,300), (1000,400) and (1000,200). The sheet is open from edge to edge between Y 200 and Y 300. With corners reported once, the present lines and the new ones both settle on 300 and 200. With corners reported twice, the present lines stop at 400 and 100, while the new ones reject those levels; the line at 300 has three hits, the retry at 299 has one on each edge, and 300 is kept. The upward scan reaches 200 in the same way through its retry at 201.

The third weakness is exact comparison. The edge counts use == on doubles, and so does the border test on the intersection results. Clipped points and intersections are probably interpolated, so a point that belongs on an edge can land a hair beside it as soon as the outline has fractional coordinates. Then a real opening fails the count or the border test. I compare against a small fixed tolerance of 0.001 instead, through one helper used by both the counts and the line test, so that the two steps cannot disagree about what lies on an edge.

A looser count could in principle let through a gap whose two points on an edge are really one tip with rounding noise. That is harmless once the later step is strict, because such a tip offers no level with real extent. This is why I want the tolerance and the stricter border test together rather than the tolerance on its own.

That leads to one more edge case. If the left edge is touched from 100 to 200 and the right edge from 200 to 300, the only spanning level is 200, and both bounds can land there. A hole of no height cuts nothing, so I treat coinciding bounds like missing ones and leave the panel whole. The same tolerance decides whether two bounds coincide. I take the absolute difference because minY actually receives the value from the top scan, which is normally the larger one; I keep those names and the order in which the corners go to the CuttingPanel constructor, since whatever reads the holes probably relies on it.

The border test is written out eight times, twice in each of four scans, with only the axis and the sign of the one-unit retry changing. Fixing the condition in place would mean eight edits that have to agree. I would rather have one method that takes the clipped outline, the two ends of the line and the retry step. The line runs parallel to an axis, so the method can tell from its ends which coordinate separates the edges and which one the retry moves.

I considered replacing the scans altogether with the overlap of the point ranges on the two edges. For a convex gap that gives the same answer, but a notched outline can pull back from an edge between those points, and the scan at least looks at the polygon at each level. It would also shift bounds for gaps that work today. Keeping the scan order, the one-unit retry and the rule that the upward scan stops before index 0 limits the difference to the cases that are wrong now.

What a consumer of the panels notices is therefore narrow: some panels lose a hole that was empty or false, some slanted gaps get a tighter hole, and gaps that only failed through rounding gain one. A few comments describe the old behaviour, namely the opening description, the remark about exact equality and the ones about bounds staying 0, so they have to change along with the code.

Tests should pin down the two slanted gaps above on a vertical strip, expecting no hole for the first and bounds of 300 and 200 for the second, and the same shapes turned by ninety degrees on a horizontal row. A plain rectangular gap crossing the whole sheet should still give a hole with its exact height. One case with a fractional outline origin, assembled from the right as well as from the left, guards the tolerance, and the single-level contact at 200 should leave ListHoles empty.

@@ -4,8 +4,9 @@
  * ReadCalibrationParams loads the ASSEMBLY_PATTERN calibration value into a string and a bool
  * array. The two PatternMatch overloads read that shared state to decide whether each strip or row
  * is covered. Each covered strip or row becomes a CuttingPanel in countourCuttingPanels, and each
- * gap shape whose clipped outline reaches both side edges of that strip or row adds a rectangular
- * hole to the panel. Optimize turns a user-custom pattern into a string of '1' characters before
+ * gap shape that opens that strip or row from one side edge to the other adds a rectangular hole
+ * to the panel; a gap that touches both edges without ever spanning the sheet adds none.
+ * Optimize turns a user-custom pattern into a string of '1' characters before
  * the base run, and adds a recommendation when that run yields no results.
  */
 using FENRANIA.Localization;
@@ -31,6 +32,11 @@
         /// covers nothing past the named checks.
         /// </summary>
         protected string assemblyPatternString;
+        /// <summary>
+        /// Largest distance at which a coordinate still counts as lying on a strip or row edge;
+        /// it absorbs rounding left by clipping and intersecting.
+        /// </summary>
+        private const double EdgeTolerance = 0.001;
 
         protected override void ReadCalibrationParams()
         {
@@ -148,11 +154,11 @@
                     sprPunkty.AddRange(gapPunkty);
                     // After this sort, index 0 holds the largest Y.
                     gapPunkty.Sort((Point p1, Point p2) => p2.Y.CompareTo(p1.Y));
-                    // Clipped points lying on the strip's left and right edges, found by exact
-                    // double equality.
-                    var pktX1 = gapPunkty.Where(p => p.X == Math.Min(xPos, xPos + xStep)).ToList();
+                    // Clipped points lying on the strip's left and right edges, within
+                    // EdgeTolerance.
+                    var pktX1 = gapPunkty.Where(p => IsOnEdge(p.X, Math.Min(xPos, xPos + xStep))).ToList();
                     pktX1.Sort((Point p1, Point p2) => p1.Y.CompareTo(p2.Y));
-                    var pktX2 = gapPunkty.Where(p => p.X == Math.Max(xPos, xPos + xStep)).ToList();
+                    var pktX2 = gapPunkty.Where(p => IsOnEdge(p.X, Math.Max(xPos, xPos + xStep))).ToList();
                     pktX2.Sort((Point p1, Point p2) => p1.Y.CompareTo(p2.Y));
 
                     // A hole is added only when each side edge carries at least two clipped
@@ -160,35 +166,18 @@
                     // wholly inside a strip or touches one side adds no hole.
                     if (pktX1.Count > 1 && pktX2.Count > 1)
                     {
-                        // A bound stays 0 when no scanline qualifies, and the hole then uses 0 for
-                        // that coordinate.
-                        double minY = 0;
-                        double maxY = 0;
+                        // A bound stays null when no scanline qualifies, and the gap then adds no
+                        // hole to this strip.
+                        double? minY = null;
+                        double? maxY = null;
                         for (int i = 0; i < gapPunkty.Count; i++)
                         {
                             //przebiegniemy scanlinem od punktu maksymalnego w dol do momentu przeciecia gornej powierzchni
                             var sprPoint1 = new Point(xPos, gapPunkty[i].Y);
                             var sprPoint2 = new Point(xPos + xStep, gapPunkty[i].Y);
-                            var przeciecia = Polygons.FindPolygonIntersection(sprPunkty.ToArray(), sprPoint1, sprPoint2);
-                            bool isAtBorder = false;
-                            // A level counts as the gap's border when the horizontal line meets
-                            // the clipped polygon exactly twice and both hits lie on the strip's
-                            // edges, so the gap spans the full strip width at that Y.
-                            if (przeciecia.Count == 2)
-                            {
-                                isAtBorder = (((przeciecia[0].X == sprPoint1.X || przeciecia[0].X == sprPoint2.X) && (przeciecia[1].X == sprPoint1.X || przeciecia[1].X == sprPoint2.X))) ? true : false;
-                            }
-                            else
-                            {
-                                //sprawdzamy o odleglosc 1 jednostki do gory w przypadku gdy przeciecie nie nastapilo 
-                                sprPoint1 = new Point(xPos, gapPunkty[i].Y - 1);
-                                sprPoint2 = new Point(xPos + xStep, gapPunkty[i].Y - 1);
-                                przeciecia = Polygons.FindPolygonIntersection(sprPunkty.ToArray(), sprPoint1, sprPoint2);
-                                if (przeciecia.Count == 2)
-                                {
-                                    isAtBorder = (((przeciecia[0].X == sprPoint1.X || przeciecia[0].X == sprPoint2.X) && (przeciecia[1].X == sprPoint1.X || przeciecia[1].X == sprPoint2.X))) ? true : false;
-                                }
-                            }
+                            // A level counts as the gap's border when the gap spans the full strip
+                            // width at that Y, or one unit below it in value.
+                            bool isAtBorder = GapSpansSheet(sprPunkty, sprPoint1, sprPoint2, -1);
                             if (isAtBorder)
                             {
                                 // The first qualifying Y found from the top becomes minY, and the
@@ -204,23 +193,7 @@
                             // further by using Y + 1 instead of Y - 1, and stops before index 0.
                             var sprPoint1 = new Point(xPos, gapPunkty[i].Y);
                             var sprPoint2 = new Point(xPos + xStep, gapPunkty[i].Y);
-                            var przeciecia = Polygons.FindPolygonIntersection(sprPunkty.ToArray(), sprPoint1, sprPoint2);
-                            bool isAtBorder = false;
-                            if (przeciecia.Count == 2)
-                            {
-                                isAtBorder = (((przeciecia[0].X == sprPoint1.X || przeciecia[0].X == sprPoint2.X) && (przeciecia[1].X == sprPoint1.X || przeciecia[1].X == sprPoint2.X))) ? true : false;
-                            }
-                            else
-                            {
-                                //sprawdzamy o odleglosc 1 jednostki do gory w przypadku gdy przeciecie nie nastapilo 
-                                sprPoint1 = new Point(xPos, gapPunkty[i].Y + 1);
-                                sprPoint2 = new Point(xPos + xStep, gapPunkty[i].Y + 1);
-                                przeciecia = Polygons.FindPolygonIntersection(sprPunkty.ToArray(), sprPoint1, sprPoint2);
-                                if (przeciecia.Count == 2)
-                                {
-                                    isAtBorder = (((przeciecia[0].X == sprPoint1.X || przeciecia[0].X == sprPoint2.X) && (przeciecia[1].X == sprPoint1.X || przeciecia[1].X == sprPoint2.X))) ? true : false;
-                                }
-                            }
+                            bool isAtBorder = GapSpansSheet(sprPunkty, sprPoint1, sprPoint2, 1);
                             if (isAtBorder)
                             {
                                 // The first qualifying Y found from the bottom becomes maxY.
@@ -228,14 +201,63 @@
                                 break;
                             }
                         }
-                        // The hole covers the strip's full width between the two bounds found.
-                        rCP.ListHoles.Add(new CuttingPanel(Math.Min(xPos, xPos + xStep), minY, Math.Max(xPos, xPos + xStep), maxY));
+                        // The hole covers the strip's full width between the two bounds found; the
+                        // panel stays whole when the gap never spans it.
+                        if (HasExtent(minY, maxY))
+                        {
+                            rCP.ListHoles.Add(new CuttingPanel(Math.Min(xPos, xPos + xStep), minY.Value, Math.Max(xPos, xPos + xStep), maxY.Value));
+                        }
                     }
                 }
                 // Covered strips always advance by the sheet width, unlike skipped ones.
                 rowNo++;
                 xPos += xStep;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a gap clipped to a strip or row opens it from one edge to the other along
+        /// the given line, which runs parallel to an axis and ends on the two edges. When the line
+        /// does not meet the gap exactly twice, it is tried once more, moved sideways by retryStep.
+        /// </summary>
+        private static bool GapSpansSheet(List<Point> clippedGap, Point lineStart, Point lineEnd, double retryStep)
+        {
+            bool alongX = lineStart.Y == lineEnd.Y;
+            var przeciecia = Polygons.FindPolygonIntersection(clippedGap.ToArray(), lineStart, lineEnd);
+            if (przeciecia.Count != 2)
+            {
+                double shiftX = alongX ? 0 : retryStep;
+                double shiftY = alongX ? retryStep : 0;
+                przeciecia = Polygons.FindPolygonIntersection(clippedGap.ToArray(),
+                    new Point(lineStart.X + shiftX, lineStart.Y + shiftY),
+                    new Point(lineEnd.X + shiftX, lineEnd.Y + shiftY));
+                if (przeciecia.Count != 2)
+                {
+                    return false;
+                }
+            }
+            // Only the coordinate along the line tells the two edges apart.
+            double hit1 = alongX ? przeciecia[0].X : przeciecia[0].Y;
+            double hit2 = alongX ? przeciecia[1].X : przeciecia[1].Y;
+            double edge1 = alongX ? lineStart.X : lineStart.Y;
+            double edge2 = alongX ? lineEnd.X : lineEnd.Y;
+            // The hits must lie on different edges; two hits on one edge are only a touching
+            // corner.
+            return (IsOnEdge(hit1, edge1) && IsOnEdge(hit2, edge2)) ||
+                (IsOnEdge(hit1, edge2) && IsOnEdge(hit2, edge1));
+        }
+
+        private static bool IsOnEdge(double coordinate, double edge)
+        {
+            return Math.Abs(coordinate - edge) <= EdgeTolerance;
+        }
+
+        /// <summary>
+        /// True when both bounds of a hole were found and they do not coincide.
+        /// </summary>
+        private static bool HasExtent(double? bound1, double? bound2)
+        {
+            return bound1.HasValue && bound2.HasValue && Math.Abs(bound1.Value - bound2.Value) > EdgeTolerance;
         }
 
         /// <summary>
@@ -456,41 +478,25 @@
                     // gapPunkty is sorted by descending X, while sprPunkty keeps the polygon's
                     // vertex order for the intersection tests.
                     gapPunkty.Sort((Point p1, Point p2) => p2.X.CompareTo(p1.X));
-                    var pktY1 = gapPunkty.Where(p => p.Y == yPos).ToList();
+                    var pktY1 = gapPunkty.Where(p => IsOnEdge(p.Y, yPos)).ToList();
                     pktY1.Sort((Point p1, Point p2) => p1.X.CompareTo(p2.X));
-                    var pktY2 = gapPunkty.Where(p => p.Y == yPos + effectiveWidth).ToList();
+                    var pktY2 = gapPunkty.Where(p => IsOnEdge(p.Y, yPos + effectiveWidth)).ToList();
                     pktY2.Sort((Point p1, Point p2) => p1.X.CompareTo(p2.X));
 
                     // A hole is added only when the clipped gap has at least two points on both
                     // the top and the bottom edge of the row.
                     if (pktY1.Count > 1 && pktY2.Count > 1)
                     {
-                        double minX = 0;
-                        double maxX = 0;
+                        double? minX = null;
+                        double? maxX = null;
                         for (int j = 0; j < gapPunkty.Count; j++)
                         {
                             //przebiegniemy scanlinem od punktu maksymalnego w lewo do momentu przeciecia gornej powierzchni
                             var sprPoint1 = new Point(gapPunkty[j].X, yPos);
                             var sprPoint2 = new Point(gapPunkty[j].X, yPos + effectiveWidth);
-                            var przeciecia = Polygons.FindPolygonIntersection(sprPunkty.ToArray(), sprPoint1, sprPoint2);
-                            bool isAtBorder = false;
-                            // A vertical line qualifies when it meets the polygon exactly twice
-                            // and both hits lie on the row's top and bottom edges.
-                            if (przeciecia.Count == 2)
-                            {
-                                isAtBorder = (((przeciecia[0].Y == sprPoint1.Y || przeciecia[0].Y == sprPoint2.Y) && (przeciecia[1].Y == sprPoint1.Y || przeciecia[1].Y == sprPoint2.Y))) ? true : false;
-                            }
-                            else
-                            {
-                                //sprawdzamy o odleglosc 1 jednostki do gory w przypadku gdy przeciecie nie nastapilo
-                                sprPoint1 = new Point(gapPunkty[j].X - 1, yPos);
-                                sprPoint2 = new Point(gapPunkty[j].X - 1, yPos + effectiveWidth);
-                                przeciecia = Polygons.FindPolygonIntersection(sprPunkty.ToArray(), sprPoint1, sprPoint2);
-                                if (przeciecia.Count == 2)
-                                {
-                                    isAtBorder = (((przeciecia[0].Y == sprPoint1.Y || przeciecia[0].Y == sprPoint2.Y) && (przeciecia[1].Y == sprPoint1.Y || przeciecia[1].Y == sprPoint2.Y))) ? true : false;
-                                }
-                            }
+                            // A vertical line qualifies when the gap spans the full row height at
+                            // that X, or one unit to its left.
+                            bool isAtBorder = GapSpansSheet(sprPunkty, sprPoint1, sprPoint2, -1);
                             if (isAtBorder)
                             {
                                 // Scanning from the largest X, the first qualifying X is stored as
@@ -506,23 +512,7 @@
                             // right and stops before index 0.
                             var sprPoint1 = new Point(gapPunkty[j].X, yPos);
                             var sprPoint2 = new Point(gapPunkty[j].X, yPos + effectiveWidth);
-                            var przeciecia = Polygons.FindPolygonIntersection(sprPunkty.ToArray(), sprPoint1, sprPoint2);
-                            bool isAtBorder = false;
-                            if (przeciecia.Count == 2)
-                            {
-                                isAtBorder = (((przeciecia[0].Y == sprPoint1.Y || przeciecia[0].Y == sprPoint2.Y) && (przeciecia[1].Y == sprPoint1.Y || przeciecia[1].Y == sprPoint2.Y))) ? true : false;
-                            }
-                            else
-                            {
-                                //sprawdzamy o odleglosc 1 jednostki do gory w przypadku gdy przeciecie nie nastapilo 
-                                sprPoint1 = new Point(gapPunkty[j].X + 1, yPos);
-                                sprPoint2 = new Point(gapPunkty[j].X + 1, yPos + effectiveWidth);
-                                przeciecia = Polygons.FindPolygonIntersection(sprPunkty.ToArray(), sprPoint1, sprPoint2);
-                                if (przeciecia.Count == 2)
-                                {
-                                    isAtBorder = (((przeciecia[0].Y == sprPoint1.Y || przeciecia[0].Y == sprPoint2.Y) && (przeciecia[1].Y == sprPoint1.Y || przeciecia[1].Y == sprPoint2.Y))) ? true : false;
-                                }
-                            }
+                            bool isAtBorder = GapSpansSheet(sprPunkty, sprPoint1, sprPoint2, 1);
                             if (isAtBorder)
                             {
                                 // The first qualifying X found from the left becomes maxX.
@@ -530,8 +520,12 @@
                                 break;
                             }
                         }
-                        // Either bound stays 0 when no line qualified.
-                        rCP.ListHoles.Add(new CuttingPanel(minX, yPos, maxX, yPos + effectiveWidth));
+                        // Either bound stays null when no line qualified, and the row then stays
+                        // whole.
+                        if (HasExtent(minX, maxX))
+                        {
+                            rCP.ListHoles.Add(new CuttingPanel(minX.Value, yPos, maxX.Value, yPos + effectiveWidth));
+                        }
                     }
                 }
             }
